The change handler works out whether an editor is the last one from a position number stored in the editor's Tag. The list already knows which editor is last, so this is an extra step. It needs a cast, and it breaks if anything else uses Tag. Check against the list directly.

Today AddSentence stores the editor's index in `sc.Tag` before adding it to `sentences`. `sc_SentenceChanged` casts `owner.Tag` back to an int and compares it with `this.sentences.Count - 1` to decide whether the editor that just finished is the trailing one. The Tag number is a second record of what the `sentences` list already holds. It relies on nobody else writing Tag: any other value there makes the `(int)` cast throw. It also needs comments on both sides to explain the meaning of the number.

The simpler check asks the list directly whether `owner` is its last element. That is a reference comparison between the sender and `this.sentences[this.sentences.Count - 1]`. Keeping Tag and switching to `sentences.IndexOf(owner)` would also work, but it scans the list and still keeps two sources of truth. With the identity check the Tag assignment has no purpose, so I drop it and its comment. The file header says Tag holds the position for the change handler, so that sentence has to change as well. Callers only iterate `Sentences` and read its length. They probably never read Tag, but that still needs to be checked before the assignment goes.

Take Init with two value sets. There are three editors, formerly tagged 0, 1 and 2. Completing the third one today gives index 2, equal to Count - 1 = 2, so a fourth blank editor is added. Under the new check the third editor is `sentences[2]`, the last element, so the result is the same. After that the list has four entries, and further edits to the third editor no longer match the last element, just as index 2 no longer equals 3. Count is never zero when the handler runs, because every editor that raises the event was added to the list first.

There is one probable side benefit. Init clears the controls without detaching handlers, so an editor left over from an earlier Init with a matching Tag could wrongly pass the old index test. A reference test cannot match it. A test should pin down that completing only the trailing editor appends exactly one blank editor, and that repeating the completion does nothing more.

@@ -2,7 +2,8 @@
  * Scrolling list of sentence editors built from one base sentence. Init clears the list, adds one
  * editor per value set, then adds one blank editor. When the last editor reports itself complete,
  * another blank one is appended, so a blank sentence is always at the end. Editors are stacked
- * downward by a running y offset, and their Tag holds their position for the change handler.
+ * downward by a running y offset, and the change handler recognises the last one by comparing
+ * the sender with the final entry of the list.
  */
 using System.Drawing;
 using System.Collections;
@@ -66,9 +67,6 @@
 			sc.SentenceChanged += new SentenceChangedHandler(sc_SentenceChanged);
 			sc.Location = new Point(0, this.y);
 			sc.Width = this.Width - 50;
-			// Position in the list, read back in sc_SentenceChanged. Init with two value sets
-			// gives tags 0, 1 and 2.
-			sc.Tag = this.sentences.Count;
 			this.Controls.Add(sc);
 			sentences.Add(sc);
 			this.y += sc.Height;
@@ -130,10 +128,9 @@
 
 		private void sc_SentenceChanged(SentenceControl owner, string[] values)
 		{
-			int index = (int)owner.Tag;
-			// Only completing the last editor adds one. With tags 0 to 2, completing tag 2 adds
-			// tag 3, while later edits to tag 2 add nothing more.
-			if (index == this.sentences.Count - 1 && owner.IsComplete)
+			// Only completing the last editor adds one. Once a blank editor follows it, later
+			// edits to the former last editor add nothing more.
+			if (this.sentences[this.sentences.Count - 1] == owner && owner.IsComplete)
 			{
 				AddSentence(null);
 			}
